Query results only fill properties whose names equal the column names apart from case. Databases that name columns in the usual underscore style, such as FIRST_NAME, leave a FirstName property at its default with no sign that anything was skipped, so every query needs an alias per column.

Such columns should fill the matching property without aliases. A column that already matches by name must keep its property, and where several properties would fit equally none should be chosen. Underscore columns that are ignored today will therefore start filling properties, and their values will be converted like any other.

The column-to-property mapping is built in one expression: for every index up to reader.FieldCount, GetPropInfo is asked for the property that belongs to reader.GetName(i). The lookup ignores case, as its comment says, so NAME fills Name, but it ignores nothing else. The comment above the mapping states the consequence: a column with no matching writable property gives null and is skipped when rows are read.

That is reasonable for a column the result type really has no use for. It is a poor outcome for a column that plainly belongs to a property and is merely spelled in the database's convention. Nothing throws and nothing marks the gap; the object simply arrives with the property unset. The caller then has to work out that the query is right and the spelling is not, and the only remedy is an alias on each such column.

Take a result type with writable properties Id and FirstName, and a query returning ID and FIRST_NAME. Under the present lines GetPropInfo finds Id for the first column, and for the second it looks for a property called FIRST_NAME in any casing, finds none and returns null. The array is Id followed by null, and FirstName is never touched. With the new lines the second column gets another try as FIRSTNAME, which equals FirstName when case is ignored, so the array is Id followed by FirstName.

The tempting shortcut is to strip underscores inside GetPropInfo whenever the first lookup fails. That is wrong as soon as two columns compete. Suppose a query returns FIRSTNAME and FIRST_NAME together, perhaps a computed value next to the raw one. Today the array is FirstName followed by null, so only FIRSTNAME supplies the value. A fallback that looks at one column at a time would point both entries at FirstName, and the raw column could replace a value that is correct today.

So the decision needs all the columns at once, and I move it into a helper, MapColumns, that takes the record. It first maps every column exactly as now, then collects the property names taken that way, and only then goes back to the columns that are still null and contain an underscore. A relaxed match is accepted only if no column claimed that property by its own name. For FIRSTNAME with FIRST_NAME the result is still FirstName followed by null, and with the two columns in the opposite order it is null followed by FirstName, because the exact pass finishes before the relaxed one starts.

Two columns can also reach the same property through the relaxed rule alone, for instance a join that returns CUSTOMER_ID twice. I let both map rather than keep just the first. Two columns that carry the same plain name both map to one property today, since each index is looked up independently, and a different policy for the underscore spelling would be a surprise with no benefit. The set of taken names therefore holds exact matches only and is not extended during the second pass.

The relaxed lookup itself walks the public instance properties instead of asking reflection for a single one by name. A case-insensitive GetProperty call throws AmbiguousMatchException when two properties differ only in case, and a query whose underscore column is harmlessly skipped today must not start failing for that reason. With a list in hand I can count: exactly one candidate is used, and none or several leaves the entry null. Properties without a public setter are left out, in line with the existing rule, and so are indexers, whose setter needs an index that a column cannot supply.

I strip underscores from the column name only, not from the property name. FIRST_NAME should find FirstName, and _ID should find Id, but a property that itself contains an underscore still needs a column that spells it the same way. Loosening both sides would make plain columns without any underscore match more than they do now, which goes beyond the need. A column named with nothing but an underscore becomes an empty name, which no property has, so it stays unmapped.

I considered making this opt-in through a parameter on Materialize. The persistence provider calls Materialize with the command alone, so an option there would do nothing until that caller changed too. It would also complicate the cache: the mapping is looked up by identity, and two calls differing only in the option would share an entry unless the key grew as well. A fixed rule depends only on the columns and the result type, so the cache lookup and the store into Cache can remain as they are. The extra reflection happens only where the mapping is computed, inside the branch taken when no entry exists.

There is one visible cost. A column that is ignored today may begin to reach a property, and its value then passes through ConvertValue like every other. If the column holds text that cannot become the property's type, that query would probably throw where it used to leave a default. I accept this, because it is what already happens to a column whose name matches outright, and a mismatch of that sort is better known than hidden. The comments that promise a match on the same name need to state the wider rule, and so does the one on the public method.

Building a PropInfo is now needed from two lookups, so I put the initializer in a small CreatePropInfo helper. It keeps Name, Setter and Type filled in the same way whichever rule found the property, and the exact lookup is otherwise left alone.

Tests can go through Materialize with a stub command that returns an in-memory reader. They should pin that FIRST_NAME fills FirstName; that FIRSTNAME beats FIRST_NAME in both column orders; that an unrelated column such as ROW_VERSION is still skipped without error; and that a type with two properties differing only in case leaves the underscore column unmapped instead of throwing. Because mappings are cached, each case should use its own result type or command text, which probably suffices to keep the keys apart, though the key's exact make-up has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns the rows a database command returns into a list of objects. Materialize runs the command
  * once. For a simple result type it converts the first column of every row; otherwise it creates
- * one object per row and fills the writable properties whose names match the columns. The
+ * one object per row and fills the writable properties whose names match the columns. A column
+ * such as FIRST_NAME that has no property of that very name fills FirstName instead, unless
+ * another column already names that property or several properties would fit. The
  * column-to-property mapping is worked out once per command and result type and kept in a shared,
  * locked cache. Every value passes through ConvertValue, which turns database values, WKT text and
  * binary blobs into the target type.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Reads the rows of a query into objects. A simple result type takes the first column; any
-    /// other type is created and each column is stored in the property of the same name. Geometry
+    /// other type is created and each column is stored in the property of the same name or, failing
+    /// that, in the property whose name is the column name without its underscores. Geometry
     /// columns come as WKT text, binary columns through their deserializer.
     /// </summary>
     public static class Materializer
@@ -37,7 +40,9 @@
         private static readonly IBinaryDeserializerCollection Deserializers = new BinaryDeserializerCollection();
 
         /// <summary>
-        /// Reads every row before it returns, so the command may be disposed afterwards.
+        /// Reads every row before it returns, so the command may be disposed afterwards. Column
+        /// names are matched to properties without regard to case; a column that matches none is
+        /// tried again without its underscores, so FIRST_NAME needs no alias to fill FirstName.
         /// </summary>
         public static IEnumerable<TResult> Materialize<TResult, TDialectProvider>(IDbCommand command)
             where TDialectProvider : ISQLDialectProvider, new()
@@ -66,7 +71,7 @@
                     {
                         // Each entry lines up with the column at the same index; a column with no
                         // matching writable property gives null and is skipped when rows are read.
-                        columns = Enumerable.Range(0, reader.FieldCount).Select(i => GetPropInfo<TResult>(reader.GetName(i))).ToArray();
+                        columns = MapColumns<TResult>(reader);
                         Cache[identity] = columns;
                     }
                 }
@@ -90,6 +95,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the property for each column of the record, in column order. Columns that name
+        /// their property outright are settled first, so an underscore column never competes
+        /// with one of them.
+        /// </summary>
+        private static PropInfo[] MapColumns<T>(IDataRecord record)
+        {
+            var names = Enumerable.Range(0, record.FieldCount).Select(i => record.GetName(i)).ToArray();
+            var columns = names.Select(name => GetPropInfo<T>(name)).ToArray();
+
+            // Holds only the properties matched by their own name: with FIRSTNAME and FIRST_NAME
+            // in one result, FIRSTNAME fills FirstName and FIRST_NAME is skipped.
+            var taken = new HashSet<string>(columns.Where(c => c != null).Select(c => c.Name));
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null || !names[i].Contains("_"))
+                {
+                    continue;
+                }
+                var match = GetPropInfoIgnoringUnderscores<T>(names[i]);
+                if (match != null && !taken.Contains(match.Name))
+                {
+                    columns[i] = match;
+                }
+            }
+            return columns;
+        }
+
         private static PropInfo GetPropInfo<T>(string column)
         {
             // Matches case-insensitively, so a column NAME fills a property Name; a property
@@ -99,6 +132,26 @@
             {
                 return null;
             }
+            return CreatePropInfo(property);
+        }
+
+        private static PropInfo GetPropInfoIgnoringUnderscores<T>(string column)
+        {
+            // Only the column name loses its underscores; a property such as First_Name is still
+            // found by its full name alone. Indexers are left out because their setter needs an
+            // index as well as a value.
+            var name = column.Replace("_", string.Empty);
+            var matches = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Properties that differ only in case fit equally well, so none of them is chosen.
+            return matches.Length == 1 ? CreatePropInfo(matches[0]) : null;
+        }
+
+        private static PropInfo CreatePropInfo(PropertyInfo property)
+        {
             return new PropInfo { Name = property.Name, Setter = property.GetSetMethod(), Type = property.PropertyType };
         }
 
